The panner strip loses status the device has already sent. Values that arrive before the panner window is mapped never appear on it until the device sends them again. A delay switch status carried by a version response updates the screen but not the value the next toggle is based on. Width and left/right status is not kept at all, so getSV returns null for both.

Mapping a window should show everything already received, without redoing the encoder routing. Handlers registered for an id should run for either message type, and getSV should return the width and left/right status.

The object takes status from the device in EntryPointMessage and shows it on whatever control WindObjMap holds for that id. What I want is that a status, once sent, is fully taken up: stored, passed to its handler, and shown whether the window is there already or comes later. Today each of those can fail on its own, and all three failures sit in the same short path.

The first gap is timing. EntryPointMessage decodes the message, looks the id up in WindObjMap and posts an update only if it finds a control. MapSVIdsToWndObjMap keeps the window, clears that map and adds four entries, and that is all it does. A value decoded while the map is empty is stored correctly but nobody ever tells the control about it.

Take OutputPan_DelaySV_Status arriving with 40 before the window is mapped. Under the present lines the lookup leaves aa null, ctrl is null, and nothing is posted. Mapping the window afterwards only keeps the window and refills the dictionary, so TimeDelayValue is not set to 40 until another message for that id comes in. Under the new lines the id is remembered when the 40 is decoded, mapping finds it in the remembered list, and a display call is queued that sets TimeDelayValue to 40.

The second gap is the difference between the two branches of EntryPointMessage. The resetStateVar branch looks in SvFunctionMap and invokes the handler; the requestRespondVersion branch is otherwise the same code but skips that step. processSwitchReturn is what keeps the changed delay switch as the inverse of the status, and it is probably the handler registered for that id, so a status brought by a version response leaves the inverse stale.

Concretely, suppose a resetStateVar message gives a delay switch status of 1, so the changed switch is set to 0. A version response then reports 0. Today the status becomes 0 but the changed switch also stays 0, and a press that publishes it would ask for what the device already has. With one shared path the handler runs again, sees a status other than 1, and sets the changed switch to 1, which is a real toggle.

The third gap is registration. Width_Status and LeftRight_Status are ids without an entry in SvMap, as the comment above that dictionary admits, so DecodeMessage receives null for them. The variables Width_StatusSV and LeftRight_StatusSV are there to be registered. Adding both before the loop that sets Parent gives them the same parent as every other entry. The control properties I know of here do not include a width or a position, so I stop at storing them and do not invent a display.

For the shared path I fold both branches into one private method rather than copying the handler call into the second branch. Copying would be shorter, but the two branches already differ in that one step, and the remembering of ids would then have to be written twice as well. Any other message type still goes to the base class, and the surrounding try still covers everything, so a failure is caught in the same place.

For the late window I considered simply posting all four ids on every mapping. That would push the variables' starting values onto the control as if the device had reported them. Remembering which ids have been decoded avoids that: an id that never arrived is left as the control draws it. A plain List is enough, since there are only a handful of ids, and it needs no new import. An id with no state variable is not remembered, because there is nothing to show for it.

The delay switch needs care, because its case in UpdateSinglePanLeftRightControl does two things. It sets TimeDelaySwValue, and then it asks PanEncoders for the output signal and calls UpdateAssignmentSetPan for the current strip. Reusing that method for the late display would make opening a window rebuild a pan assignment, possibly before CurrentStripIndex has been set for it. So I separate showing from routing: a message does both, in the same order as now, and mapping only shows. The comment on CurrentStripIndex says the index is used when the status is shown, which is no longer quite right, so it has to change too.

Threads are the other concern. Updates go through the control's Dispatcher, so messages probably arrive on a different thread from the one that maps the window. With a remembered list beside WindObjMap there would be a small window in which a message sees the old map and the mapping misses the new id. I take one lock around recording the id and looking up the control, and the same lock around refilling the map and collecting the ids to show. A status recorded first is found by the mapping; one recorded later finds the new control.

The lock is deliberately narrow. Decoding and the handler run outside it, as does the posting, so no outside code is called while it is held. If both a mapping and a message queue an update for the same id, the order does not matter, since the display method reads the current value when it runs. WindObjMap is public, so any code that fills it directly would not take the lock; that is no worse than now, but it is worth checking.

What callers see changes in a few ways. getSV gives a state variable for Width_Status and LeftRight_Status instead of null. A handler placed in the public SvFunctionMap now also runs on version responses. Mapping a window queues display calls for what has been received. The failure order on a wrong window is kept: outputpan_wnd is set and the map is cleared before the cast throws, and calling the method again for another window still works.

One thing I still have to check is whether setting a property such as TimeDelaySwValue makes the control raise anything back towards the device. It probably does not matter, as every status message for a bound control already sets the same properties, but mapping now sets them at a new moment. The setters are only ever called through the control's Dispatcher, which holds for the new calls as well.

A test should pin down the delay time of 40 decoded before mapping and shown after it once the dispatcher has run, and the same mapping with no prior message leaving the control untouched. It should check that a version response with delay switch status 0 after a reset with 1 leaves the changed switch at 1. It should confirm that mapping never reaches UpdateAssignmentSetPan while a delay switch message with a bound control still does. Lastly, getSV should be non-null for ids 7 and 8, with Parent set to the panner object.

@@ -4,7 +4,8 @@
  * when hardware buttons fire. EntryPointMessage decodes a message into the state variable named by
  * its parameter id, runs any handler registered for that id, then posts an update to the WPF
  * control bound to that id on that control's dispatcher thread. Controls are bound by
- * MapSVIdsToWndObjMap, so screen updates happen only after it has been called. Pan buttons compute
+ * MapSVIdsToWndObjMap, which also shows the values received before the window was there, so nothing
+ * reaches the screen until it has been called. Pan buttons compute
  * the next pan state from the current status through a table and publish it on a separate changed
  * variable. The nested encoderData turns encoder deltas into a clamped position within a table of
  * values.
@@ -60,8 +61,9 @@
         StateVarsSwitch Pan_State_StatusSV;
 
         /// <summary>
-        /// Strip index passed to the pan encoders when the delay switch status is shown; it is cast
-        /// to ushort for one call and used as int for the other.
+        /// Strip index passed to the pan encoders when a delay switch status message reaches a bound
+        /// control; it is cast to ushort for one call and used as int for the other. Showing an
+        /// already received status on a newly mapped window does not use it.
         /// </summary>
         public int CurrentStripIndex
         { get; set; }
@@ -81,19 +83,30 @@
         /// </summary>
         private encoderData[] encoderPositions = new encoderData[3];
         /// <summary>
-        /// Handlers run by EntryPointMessage after a resetStateVar message for the same id has been
-        /// decoded.
+        /// Handlers run by EntryPointMessage after a resetStateVar or requestRespondVersion message
+        /// for the same id has been decoded.
         /// </summary>
         public Dictionary<OutputPanSvIds, CommandHandler> SvFunctionMap = new Dictionary<OutputPanSvIds, CommandHandler>();
         /// <summary>
-        /// Message ids resolve to state variables here; ids with no entry, such as Width_Status and
-        /// LeftRight_Status, give null from getSV and EntryPointMessage.
+        /// Message ids resolve to state variables here. Every id in OutputPanSvIds has an entry; any
+        /// other number gives null from getSV.
         /// </summary>
         public Dictionary<OutputPanSvIds, StateVars> SvMap = new Dictionary<OutputPanSvIds, StateVars>();
         /// <summary>
-        /// Filled by MapSVIdsToWndObjMap; an id with no control here is decoded but never shown.
+        /// Filled by MapSVIdsToWndObjMap; an id with no control here is decoded but not shown until
+        /// a control is bound to it. This class reads and fills it under bindLock.
         /// </summary>
         public Dictionary<OutputPanSvIds, object> WindObjMap = new Dictionary<OutputPanSvIds, object>();
+        /// <summary>
+        /// Ids decoded from a message at least once. Only these are shown when a window is mapped,
+        /// so starting values are never displayed as if the device had sent them.
+        /// </summary>
+        private List<OutputPanSvIds> receivedSvIds = new List<OutputPanSvIds>();
+        /// <summary>
+        /// Guards WindObjMap together with receivedSvIds, so a status that arrives while a window is
+        /// being mapped is shown either by the mapping or by the message, and never lost.
+        /// </summary>
+        private readonly object bindLock = new object();
 
         /// <summary>
         /// Constructor
@@ -137,6 +150,8 @@
             SvMap.Add(OutputPanSvIds.OutputPan_DelayUnitsSV_Status, OutputPan_DelayUnitsSV_Status);
             SvMap.Add(OutputPanSvIds.Pan_State_Changed, Pan_State_ChangedSV);
             SvMap.Add(OutputPanSvIds.Pan_State_Status, Pan_State_StatusSV);
+            SvMap.Add(OutputPanSvIds.Width_Status, Width_StatusSV);
+            SvMap.Add(OutputPanSvIds.LeftRight_Status, LeftRight_StatusSV);
 
             // loop thru map and set the parent of each sv in the map to this object
             foreach (KeyValuePair<OutputPanSvIds, StateVars> kvp in SvMap)
@@ -197,42 +212,10 @@
         {
             try
             {
-                if (message.MessageType == Message.eMsgType.resetStateVar)
-                {
-                    ushort x = message.SvParamID;
-                    StateVars sv;
-                    // An unknown id leaves sv null, and it is still passed to DecodeMessage.
-                    SvMap.TryGetValue((OutputPanSvIds)x, out sv);
-                    DecodeMessage(message, sv);
-
-                    // The handler runs after decoding so it sees the new value, and before the UI
-                    // post so both changes land before the screen refresh.
-                    CommandHandler ch;
-                    SvFunctionMap.TryGetValue((OutputPanSvIds)x, out ch);
-                    if (ch != null)
-                        ch.Invoke((OutputPanSvIds)x);
-
-                    object aa;
-                    WindObjMap.TryGetValue((OutputPanSvIds)x, out aa);
-                    UserControl ctrl = (UserControl)aa;
-                    int t = ObjType;
-                    if (ctrl != null)
-                        ctrl.Dispatcher.BeginInvoke(new UpdateSinglePanLeftRightStatus(UpdateSinglePanLeftRightControl), ctrl, t, (OutputPanSvIds)x);
-                }
-                else if (message.MessageType == Message.eMsgType.requestRespondVersion)
-                {
-                    ushort x = message.SvParamID;
-                    StateVars sv;
-                    SvMap.TryGetValue((OutputPanSvIds)x, out sv);
-                    DecodeMessage(message, sv);
-
-                    object aa;
-                    WindObjMap.TryGetValue((OutputPanSvIds)x, out aa);
-                    UserControl ctrl = (UserControl)aa;
-                    int t = ObjType;
-                    if (ctrl != null)
-                        ctrl.Dispatcher.BeginInvoke(new UpdateSinglePanLeftRightStatus(UpdateSinglePanLeftRightControl), ctrl, t, (OutputPanSvIds)x);
-                }
+                // Both message types carry a state variable value and are taken up the same way.
+                if (message.MessageType == Message.eMsgType.resetStateVar ||
+                    message.MessageType == Message.eMsgType.requestRespondVersion)
+                    processStateVarMessage(message);
                 else
                     base.EntryPointMessage(message);
             }
@@ -242,6 +225,49 @@
                 Logger.Write(string.Format("{0}", e.ToString()), MelriRa.Properties.ClassSettings.Default.ProcessName);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Decodes the message into its state variable, runs the handler registered for the id,
+        /// remembers the id as received and queues the screen update if a control is bound.
+        /// Exceptions are left to EntryPointMessage, which logs them.
+        /// </summary>
+        private void processStateVarMessage(Message message)
+        {
+            OutputPanSvIds id = (OutputPanSvIds)message.SvParamID;
+            StateVars sv;
+            // An unknown id leaves sv null, and it is still passed to DecodeMessage.
+            SvMap.TryGetValue(id, out sv);
+            DecodeMessage(message, sv);
+
+            // The handler runs after decoding so it sees the new value, and before the UI
+            // post so both changes land before the screen refresh.
+            CommandHandler ch;
+            SvFunctionMap.TryGetValue(id, out ch);
+            if (ch != null)
+                ch.Invoke(id);
+
+            // Remembering the id and looking up its control belong together: a window mapped
+            // before this block is found here, one mapped after it finds the id in the list.
+            object aa;
+            lock (bindLock)
+            {
+                if (sv != null && !receivedSvIds.Contains(id))
+                    receivedSvIds.Add(id);
+                WindObjMap.TryGetValue(id, out aa);
+            }
+
+            PostToControl(new UpdateSinglePanLeftRightStatus(UpdateSinglePanLeftRightControl), (UserControl)aa, id);
+        }
+
+        /// <summary>
+        /// Queues the update on the control's dispatcher thread; does nothing without a control.
+        /// </summary>
+        private void PostToControl(UpdateSinglePanLeftRightStatus update, UserControl ctrl, OutputPanSvIds SvID)
+        {
+            int t = ObjType;
+            if (ctrl != null)
+                ctrl.Dispatcher.BeginInvoke(update, ctrl, t, SvID);
         }
 
         /// <summary>
@@ -319,23 +345,43 @@
 
         /// <summary>
         /// The window must be an OutputPanExtendedWnd or the cast throws. All four status ids share
-        /// the same large panner control.
+        /// the same large panner control. Status already received is queued for display on that
+        /// control; a status never received leaves the control as it is. The encoder routing is
+        /// not touched from here.
         /// </summary>
         public void MapSVIdsToWndObjMap(Window wnd)
         {
+            List<OutputPanSvIds> toShow = new List<OutputPanSvIds>();
+            object panLarge;
+
             outputpan_wnd = wnd;
-            // Clearing first lets this be called again for a new window, since Add would throw on
-            // ids already present.
-            WindObjMap.Clear();
-            WindObjMap.Add(OutputPanSvIds.Pan_State_Status, ((Etype_MainSurface.OutputPanExtendedWnd)wnd).OutputPanLarge);
-            WindObjMap.Add(OutputPanSvIds.OutputPan_DelaySwSV_Status, ((Etype_MainSurface.OutputPanExtendedWnd)wnd).OutputPanLarge);
-            WindObjMap.Add(OutputPanSvIds.OutputPan_DelaySV_Status, ((Etype_MainSurface.OutputPanExtendedWnd)wnd).OutputPanLarge);
-            WindObjMap.Add(OutputPanSvIds.OutputPan_DelayUnitsSV_Status, ((Etype_MainSurface.OutputPanExtendedWnd)wnd).OutputPanLarge);
+            lock (bindLock)
+            {
+                // Clearing first lets this be called again for a new window, since Add would throw
+                // on ids already present.
+                WindObjMap.Clear();
+                panLarge = ((Etype_MainSurface.OutputPanExtendedWnd)wnd).OutputPanLarge;
+                WindObjMap.Add(OutputPanSvIds.Pan_State_Status, panLarge);
+                WindObjMap.Add(OutputPanSvIds.OutputPan_DelaySwSV_Status, panLarge);
+                WindObjMap.Add(OutputPanSvIds.OutputPan_DelaySV_Status, panLarge);
+                WindObjMap.Add(OutputPanSvIds.OutputPan_DelayUnitsSV_Status, panLarge);
+
+                foreach (KeyValuePair<OutputPanSvIds, object> kvp in WindObjMap)
+                {
+                    if (receivedSvIds.Contains(kvp.Key))
+                        toShow.Add(kvp.Key);
+                }
+            }
+
+            // Posted like the message updates, so the controls are only touched on their own
+            // dispatcher thread, whichever thread maps the window.
+            foreach (OutputPanSvIds id in toShow)
+                PostToControl(new UpdateSinglePanLeftRightStatus(ShowStateVarOnControl), (UserControl)panLarge, id);
         }
 
         /// <summary>
         /// Any status other than 1, including 0, sets the changed switch to 1; a status of 1 sets
-        /// it to 0.
+        /// it to 0. Runs for each decoded delay switch status, whichever message type carried it.
         /// </summary>
         public void processSwitchReturn(OutputPanSvIds SvID)
         {
@@ -375,6 +421,33 @@
         /// </summary>
         private void UpdateSinglePanLeftRightControl(UserControl r, int objtype, OutputPanSvIds SvID)
         {
+            ShowStateVarOnControl(r, objtype, SvID);
+
+            // Only a message from the device changes the routing, not the mapping of a window.
+            if (SvID == OutputPanSvIds.OutputPan_DelaySwSV_Status)
+                UpdateOutputPanRouting();
+        }
+
+        /// <summary>
+        /// Hardware output panner routing for the current strip. The call requires MyDm to be a
+        /// MainSurfaceDm. It first asks the pan encoders for the output signal and switch state of
+        /// this strip, then feeds them back to rebuild that strip's pan assignment.
+        /// </summary>
+        private void UpdateOutputPanRouting()
+        {
+            ushort out_signal;
+            EncoderCtrlObj.PanSwitchStates pan_LS;
+            ((Etype_MainSurface.MainSurfaceDm)MyDm).PanEncoders.ReturnOutputPanTypes((ushort)CurrentStripIndex, CustomLoc, IsCustom, out out_signal, out pan_LS);
+
+            ((Etype_MainSurface.MainSurfaceDm)MyDm).PanEncoders.UpdateAssignmentSetPan(CurrentStripIndex, out_signal, true, pan_LS, IsCustom, CustomLoc);
+        }
+
+        /// <summary>
+        /// Copies the current value of one state variable to the control and does nothing else, so
+        /// it is safe to repeat for a newly mapped window. Runs on the control's dispatcher thread.
+        /// </summary>
+        private void ShowStateVarOnControl(UserControl r, int objtype, OutputPanSvIds SvID)
+        {
             OutputPanSvIds sid = SvID;
             switch (sid)
             {
@@ -389,17 +462,6 @@
                     break;
                 case OutputPanSvIds.OutputPan_DelaySwSV_Status:
                     ((OutputPanLarge)r).TimeDelaySwValue = OutputPan_DelaySwSV_Status.Data;
-
-                    // Routing
-                    // Added hardware output panner routing function
-                    ushort out_signal;
-                    // The routing call requires MyDm to be a MainSurfaceDm. It first asks the pan
-                    // encoders for the output signal and switch state of this strip, then feeds
-                    // them back to rebuild that strip's pan assignment.
-                    EncoderCtrlObj.PanSwitchStates pan_LS;
-                    ((Etype_MainSurface.MainSurfaceDm)MyDm).PanEncoders.ReturnOutputPanTypes((ushort)CurrentStripIndex, CustomLoc, IsCustom, out out_signal, out pan_LS);
-
-                    ((Etype_MainSurface.MainSurfaceDm)MyDm).PanEncoders.UpdateAssignmentSetPan(CurrentStripIndex, out_signal, true, pan_LS, IsCustom, CustomLoc);
                     break;
                 case OutputPanSvIds.OutputPan_DelaySV_Status:
                     ((OutputPanLarge)r).TimeDelayValue = (int)OutputPan_DelaySV_Status.Data;
